Controls bound to an XCommand can go on showing an outdated label, check mark or image. Replacing GetLabel, GetIsChecked, GetSmallImage or GetLargeImage after binding announces nothing, and neither does assigning another Source. When SourceProperty is set, a source that reports a change without naming a property, meaning everything may have changed, does not refresh Label and IsChecked either. Each of these should raise PropertyChanged for the values affected, and assigning Source should also raise CanExecuteChanged. Code that assigns or calls these delegates must still compile, and changes to unrelated, named source properties must still leave Label and IsChecked alone.

The command is a bindable object whose displayed values can be computed by delegates, so a bound control only knows to read again when PropertyChanged says so. Several inputs to those values can be swapped today without any such signal. The setters of GetSmallImage and GetLargeImage only store the delegate, GetLabel and GetIsChecked are plain public fields that cannot react to assignment at all, and the Source setter stores the new object and subscribes to it, then stops. In each case the command's answer may have changed while the screen has not.

A concrete case: a command is bound while GetLabel returns "Start", and later GetLabel is assigned a delegate returning "Stop". Under the present lines that is a bare field write, so no event fires and the control most likely keeps "Start" until something unrelated triggers a refresh. With the new lines the assignment stores the delegate and raises PropertyChanged for "Label", so the binding reads again and picks up "Stop". Assigning null behaves the same way, which matters because clearing a delegate can expose a stored value.

The second gap is in XCommand_PropertyChanged. It refreshes Label and IsChecked when _sourceProperty is null or equals e.PropertyName. By the INotifyPropertyChanged convention, a null or empty name means that all properties of the object may have changed. Take SourceProperty "Name" and a source raising the event with a null name: the first test fails, "Name" is not equal to null, and only CanExecuteChanged is raised. The one property the command cares about may well have changed, yet the label is not announced.

I treat a nameless change as a match by adding string.IsNullOrEmpty(e.PropertyName) to the condition. That input then raises "Label", "IsChecked" and CanExecuteChanged, in that order. An event for "Age" with SourceProperty "Name" still fails all three tests and raises only CanExecuteChanged, so the filter keeps its purpose. The summary above the handler says that only a matching name refreshes the two values, which would become false, so it has to mention the nameless case.

For Source, the new object need not raise anything when it is attached, so waiting for its first event is not good enough. A label delegate that reads the current source would give a different answer from the moment of the swap. I therefore announce Label, IsChecked and CanExecuteChanged at the end of the setter, after _source is stored and the subscription is in place. That order matters: a listener that reads the command back during the notification must meet the new source. The announcement also happens when the new value is null or does not implement INotifyPropertyChanged, since those swaps can change the answer just as well.

The swap does not consult SourceProperty. That string filters which changes inside one source are interesting, whereas a different source object may differ in every property. Both the setter and the handler now need the same pair of announcements, so I put Label and IsChecked into one small private method, which keeps the two paths from drifting apart. I leave the images out of it, because source events refresh only Label and IsChecked today and widening that would be a separate decision.

The awkward part is GetLabel and GetIsChecked. A field has no place to raise an event, so they have to become properties with backing fields. The alternative is to ask every caller to invoke InvokePropertyChanged after assigning, which is easy to forget and leaves the image delegates inconsistent too. Object initializers, plain assignment and calling the delegate through its name all read the same for a property. Only passing the field by ref or out, or looking it up as a field through reflection, would break; that is improbable for a delegate like this but worth a quick search. SetLabel and SetIsChecked can stay fields, since replacing them does not change what the command currently displays.

The existing callers mostly build commands with new XCommand, and some then assign delegates one by one. During construction nobody is normally subscribed yet, and InvokePropertyChanged probably does nothing without listeners, so that pattern should see no difference. For a command already bound, the cost is an extra read per assignment. I do not suppress the event when the same delegate or source is assigned again, because a redundant read is harmless and a delegate may close over state that has moved on.

The image fields are declared as object, and I keep them so. The new setter bodies only add a call that takes a string, so they introduce no additional reference to a WPF type.

Tests should record event names on a subscribed command. Assigning each of the four getters should yield exactly its own property name, and the value read inside the handler should already come from the new delegate. Assigning Source should yield "Label", "IsChecked" and one CanExecuteChanged, including for null. With SourceProperty "Name", events named null, the empty string and "Name" should refresh both values, while "Age" should raise CanExecuteChanged alone.

@@ -42,9 +42,16 @@
         // The images and their functions are kept as object: a field naming a WPF type would stop
         // the class from loading where WPF is missing (Mono), and the view models use it there.
         object _getSmallImage;
+        /// <summary>
+        /// Replacing the delegate can change what SmallImage returns, so SmallImage is announced
+        /// as well.
+        /// </summary>
         public Func<ImageSource> GetSmallImage {
             get { return _getSmallImage as Func<ImageSource>; }
-            set { _getSmallImage = value; }
+            set {
+                _getSmallImage = value;
+                InvokePropertyChanged("SmallImage");
+            }
         }
         object _smallImage;
         /// <summary>
@@ -66,7 +73,10 @@
         object _getLargeImage;
         public Func<ImageSource> GetLargeImage {
             get { return _getLargeImage as Func<ImageSource>; }
-            set { _getLargeImage = value; }
+            set {
+                _getLargeImage = value;
+                InvokePropertyChanged("LargeImage");
+            }
         }
         object _largeImage;
         public ImageSource LargeImage {
@@ -94,6 +104,9 @@
                 _source = value;
                 if (_source is INotifyPropertyChanged)
                     (_source as INotifyPropertyChanged).PropertyChanged += XCommand_PropertyChanged;
+                // The delegates may read the new source, which need not raise anything when attached.
+                InvokeSourceValuesChanged();
+                InvokeCanExecuteChanged();
             }
         }
         string _sourceProperty;
@@ -104,20 +117,36 @@
 
         /// <summary>
         /// With SourceProperty null every source change refreshes Label and IsChecked; otherwise
-        /// only a matching name does. For example, with SourceProperty "Name", a source change to
+        /// only a matching name does, or a change without a name, which means that any property of
+        /// the source may have changed. For example, with SourceProperty "Name", a source change to
         /// "Age" raises only CanExecuteChanged, which fires on every change.
         /// </summary>
         void XCommand_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (_sourceProperty == null || _sourceProperty == e.PropertyName) {
+            if (_sourceProperty == null || string.IsNullOrEmpty(e.PropertyName)
+                || _sourceProperty == e.PropertyName) {
+                InvokeSourceValuesChanged();
+            }
+            InvokeCanExecuteChanged();
+        }
+        void InvokeSourceValuesChanged() {
+            InvokePropertyChanged("Label");
+            InvokePropertyChanged("IsChecked");
+        }
+        #endregion
+
+        #region label
+        Func<string> _getLabel;
+        /// <summary>
+        /// Replacing the delegate announces Label; bound controls would otherwise keep the text of
+        /// the previous one.
+        /// </summary>
+        public Func<string> GetLabel {
+            get { return _getLabel; }
+            set {
+                _getLabel = value;
                 InvokePropertyChanged("Label");
-                InvokePropertyChanged("IsChecked");
-            }
-            InvokeCanExecuteChanged();
-        }
-        #endregion
-
-        #region label
-        public Func<string> GetLabel;
+            }
+        }
         public Action<string> SetLabel;
         string _label;
         /// <summary>
@@ -139,7 +168,17 @@
         #endregion
 
         #region IsChecked
-        public Func<bool> GetIsChecked;
+        Func<bool> _getIsChecked;
+        /// <summary>
+        /// Replacing the delegate announces IsChecked, as GetLabel does for Label.
+        /// </summary>
+        public Func<bool> GetIsChecked {
+            get { return _getIsChecked; }
+            set {
+                _getIsChecked = value;
+                InvokePropertyChanged("IsChecked");
+            }
+        }
         public Action<bool> SetIsChecked;
         bool _isChecked;
         public bool IsChecked {
